Spending stamina has no safe path today. Any code that wants to charge stamina for an action has to read `tili`, check `tili_infinite` and compare against the cost itself, then assign the result back. If a caller skips those checks, two things go wrong. A short balance is silently clamped to zero, so the action goes through anyway. With infinite stamina on, stored stamina is still drained. Player-wide stamina rules belong with the player data, so this class should offer a way to ask whether a cost is affordable and to spend it.

The `tili` property reads item 3 through `GameData.GetItemNum(3)`. Its setter does three things: it resets `lastAddTiliTime` when the old stamina is at or above `tili_max` or infinite stamina is on, stores `Mathf.Clamp(value, 0, int.MaxValue)`, and fires `GameAction.tiliChangeAction`. Nothing here knows what an action costs. Nothing refuses a spend the player cannot afford. Nothing skips the deduction when `tili_infinite` is non-zero. Every caller that charges stamina has to rebuild that logic itself.

The gap is easy to hit. Suppose a caller writes `tili -= 6` while stamina is 5 and infinite is off. The setter receives -1 and stores 0, and the caller never learns the player could not pay. With infinite stamina on and stamina at 5, the same line still stores 0, because the setter checks `tili_infinite` only to decide whether to reset the regeneration timer, not whether to deduct. Infinite stamina therefore does not protect the stored balance unless every caller remembers to check the flag.

I want two public methods next to the property. `HasEnoughTili(int cost)` answers the question without side effects, so UI code can grey out a button. `ConsumeTili(int cost)` performs the spend and returns whether it happened. I keep them separate because "can I afford this" is often asked on every frame or refresh, while spending happens once on confirmation.

One alternative is to make the `tili` setter itself refuse negative results or ignore writes under infinite stamina. I reject it. The setter is also how rewards, refills and resets write stamina, and the clamping to 0 is documented behaviour. Changing what an assignment does would quietly alter every existing write path. Another option is a bool field that batches the check, but adding fields to this class risks changing what `DataMgr.SetData` persists under `Player_MainDataFlag`. Plain methods add no state and leave the stored format alone.

`ConsumeTili` routes the actual deduction through the existing `tili` setter rather than calling `GameData.SetItemNum(3, ...)` directly. That way the regeneration-timer rule still applies. If stamina was at or above `tili_max` before the spend, `lastAddTiliTime` is reset to now, so regeneration starts counting from the moment the player drops below the cap. The change action also still fires once with the new value. Writing the item directly would skip both, and the top bar would show a stale number.

Edge cases need to be settled. A cost of 0 or less is always affordable, and `ConsumeTili` returns true without touching anything. A negative cost must not turn into a gain, because that would let a bad config value mint stamina. When infinite stamina is on, both methods report success, and `ConsumeTili` leaves the stored value, the timer and the event untouched, because nothing changed. When stamina is insufficient, `ConsumeTili` returns false and writes nothing, so no save, timer reset or event happens. An exact match is allowed: stamina 6 with cost 6 spends down to 0.

Two worked examples. First, stamina 5, cost 6, infinite 0: today `tili -= 6` stores 0. With the new code `HasEnoughTili(6)` is false and `ConsumeTili(6)` returns false, leaving stamina at 5. Second, stamina 5, cost 6, infinite 1: today the assignment stores 0 and resets `lastAddTiliTime`. With the new code `ConsumeTili(6)` returns true and stamina stays 5. Stamina 10 with cost 3 and infinite 0 behaves as before: the setter stores 7.

Nothing existing changes. Callers that assign `tili` directly keep their current behaviour, and `GameData` still sets `curPlayerId`, reads and sets `name` and reads `lastRank` as before. The header comment should mention the new spending path so it stays an accurate summary of the class. Tests should pin down several cases: a refused spend leaves the balance and the timer alone, an exact-cost spend reaches 0, infinite stamina spends nothing and returns true, a non-positive cost is a no-op returning true, and a spend from at or above `tili_max` resets `lastAddTiliTime`.

@@ -4,6 +4,8 @@
  * its field, then Save passes the object to DataMgr.SetData. Stamina itself is not stored here;
  * tili reads and writes item 3 through GameData. Both tili and tili_infinite notify
  * GameAction.tiliChangeAction with the current stamina and the infinite flag.
+ * HasEnoughTili and ConsumeTili check and spend stamina for an action; with infinite stamina
+ * on they always succeed and nothing is deducted.
  */
 using UnityEngine;
 
@@ -138,6 +140,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when cost stamina can be spent: always when infinite stamina is on or cost is
+    /// 0 or less, otherwise when the current stamina is at least cost. Changes nothing.
+    /// </summary>
+    public bool HasEnoughTili(int cost)
+    {
+        if (cost <= 0 || tili_infinite != 0)
+            return true;
+
+        return tili >= cost;
+    }
+
+    /// <summary>
+    /// Spends cost stamina and returns whether the action may go ahead. With too little stamina
+    /// nothing is written and false is returned. With infinite stamina on, or a cost of 0 or
+    /// less, nothing is deducted and true is returned. Otherwise the deduction goes through the
+    /// tili setter, so the regeneration timer rule and tiliChangeAction still apply.
+    /// </summary>
+    public bool ConsumeTili(int cost)
+    {
+        if (!HasEnoughTili(cost))
+            return false;
+
+        if (cost <= 0 || tili_infinite != 0)
+            return true;
+
+        tili = tili - cost;
+        return true;
+    }
+
     public int lastAddTiliTime
     {
         get { return _lastAddTiliTime; }
